In the lobby room list, a full room looks the same as one that can still be entered, so players only find out by clicking and getting the full-room tip. Make full rooms stand out through the colour of their occupancy count, adjustable in the inspector and red by default. Open rooms keep their present look.

InitRoom already works out isFull for each cell, but the flag only decides whether a click enters the room or shows the tip. Nothing next to that assignment passes the result on to the player: SetItemState(true) follows whatever the value is. The answer is known when the cell is filled and is held back until someone clicks.

The numbers alone are not a reliable hint, because the rule also weighs playerNum against the length of m_listPlayerSex. With capacity 6, current count 6 and three entries that are all players, 9 >= 9 makes the room full. With the same capacity and count but only two players among the three entries, 8 >= 9 is false and the room is open. Today both get the same colour; with the change the first turns red and the second keeps its usual colour. So I take the colour from isFull itself and do not compare m_nCurCount with m_nCapacity a second time, which would mark the second room wrongly and disagree with the click.

m_AudiencePercentLabel is already commented as the label for the room's full state, so it is the natural place for the signal. A separate badge object would need a new node in the prefab before anything appeared, while a serialized colour with a red default works at once and can still be tuned. The open colour should stay whatever the label already has, so I do not want a second hard-coded default. I read it from the label once, just before the first time I write to it. Start seems a poor place for that, since a cell could probably be filled before its Start runs, and the full colour would then be remembered as the normal one.

The lobby keeps an array of these cells, and they are probably refilled with different rooms, so the colour has to be written on every fill and not only when the room is full. A test should fill one cell with a full room first and an open one next, and check that the label goes red and then returns to its starting colour. It should also cover the case where the count equals capacity and the room is still open.

@@ -33,6 +33,8 @@
 
         [SerializeField]
         private UILabel m_AudiencePercentLabel; // 房间满员状态
+        [SerializeField]
+        private Color m_FullCountColor = Color.red; // 房间满员时人数文字的颜色
 
 
         [SerializeField]
@@ -88,9 +90,15 @@
 
         /// <summary>
         /// Worked out in InitRoom from player counts and capacity. It decides whether a click
-        /// enters the room or shows the full-room tip.
+        /// enters the room or shows the full-room tip, and which colour the occupancy text gets.
         /// </summary>
         private bool isFull = false;
+
+        /// <summary>
+        /// The occupancy label's own colour, used for rooms that are not full. It is read from the
+        /// label before InitRoom first recolours it.
+        /// </summary>
+        private Color? m_OpenCountColor;
 
         private uint currBossId;
         private CreateRoomType currRoomType;
@@ -346,6 +354,13 @@
                 // capacity 6, current 5 and three entries of which two are players: 7 ≥ 9 is
                 // false, so the room is open.
                 isFull = playerNum + roomInfo.m_nCurCount >= roomInfo.m_nCapacity + roomInfo.m_listPlayerSex.Count;
+                // Written on every fill, so a reused cell does not keep the colour of the room
+                // shown before.
+                if (m_OpenCountColor == null)
+                {
+                    m_OpenCountColor = m_AudiencePercentLabel.color;
+                }
+                m_AudiencePercentLabel.color = isFull ? m_FullCountColor : m_OpenCountColor.Value;
                 SetItemState(true);
 
             }
